NPC conversations only move from one line to the next when the player clicks, skips or closes the panel. A player who wants to read a long story talk hands-free has no choice except skip, which does not show the lines at all.

Add an optional hands-free mode: when switched on, each line stays up for a configurable time, longer for longer text, and then the next one follows. Clicking, skipping and closing must keep working meanwhile. The last line must still wait for the player, since it carries rewards and choices. The mode is off by default, and conversations then behave exactly as today.

Every displayed entry before the last ends up in the same wait near the bottom of the loop. It yields a frame at a time for as long as panel.Clicked is null, panel.is_clicked_skip is false and panel.IsShow is true. Nothing in that condition involves time, so a line stays up indefinitely until the player does something. The only way to avoid clicking through is skip, and the comment above the display branch says what that costs: while skipping, lines are not shown. There is nothing between clicking on every line and not reading at all.

The wait is the right place for the new behaviour, because leaving it is already what "go to the next line" means. The check after it ends the talk only if the panel is no longer shown or the 239174 label was clicked. If I leave the wait while the panel is shown and Clicked is still null, neither holds, and the loop carries on to the next entry, just as it does after an ordinary click.

I considered imitating the player instead, by setting panel.is_clicked_skip or putting a value into panel.Clicked when the time is up. Setting skip is wrong, because the following lines would then not be displayed. Writing a made-up value into Clicked is fragile, because that field is compared against particular labels. Breaking out of the wait touches no shared panel state, so the panel never has to know that hands-free mode exists.

The last entry has to be excluded. The summary on _Talk says reward_list reaches the panel only with the last entry, and the header says that what follows the last entry is a click that may store a function, invoke a callback or complete the task talk. Those are decisions for the player, so a timer must not make them. I test is_last in the wait itself, and the timing therefore only ever moves the talk from one line to another.

One fixed delay would suit nobody: long enough for a paragraph is tedious for a short reply. I use a base time plus a small amount per character of info.content. The base, talk_auto_seconds, doubles as the switch: zero or less means off, and zero is the default. The per-character part, talk_auto_char_seconds, starts at 0.05 and can be set to zero for a flat delay. Length counts the raw content, so any markup in a line lengthens its stay slightly. That errs towards more reading time, which is acceptable here.

Take a line of 40 characters that is not the last, with nobody touching the panel. Under the present loop it stays up forever. With talk_auto_seconds at 2 and the per-character value at its default, it stays for about 2 + 40 × 0.05 = 4 seconds and then gives way to the next entry. With talk_auto_seconds left at 0, the due check returns false on every frame, and the wait ends only on the three conditions it has now. The same 40 characters as the last entry also wait without limit, whatever the settings are.

For the clock I start a Stopwatch for each entry just before it is displayed. It cannot jump when the system date changes, which a deadline built from DateTime could. It measures real time, so a line left up while the game is suspended may move on right after the player returns; at most that one line is affected, as the next entry starts a fresh watch. System.Diagnostics also contains a type called Trace, and this class calls its own Trace method, so I import Stopwatch through an alias and leave the rest of that namespace out.

I read the settings on every frame and do not fix the delay when the line appears. Switching the mode off halfway through a line makes that line wait for a click again. Switching it on applies to the current line as well, counting the time it has already been up, so a line that has been showing for longer than its delay moves on at once. That seems natural for a toggle in the interface. Player input still wins, because the loop condition is evaluated before the timing check on each pass.

PluginMM holds one static AutoPlayControl, so values set on it apply to every conversation run through _Talk, and its signature does not have to change for the existing Task.Call. LoversControl calls Dialog on the panel directly, so those messages are untouched. A settings screen for the option would be separate work.

Tests should pin down the default first: with talk_auto_seconds at 0, a line stays up however long it has been shown. With the mode on, a middle line should advance only after its computed time, a longer line should take longer, and an empty line should take just the base time. A click, a skip or a closed panel before the time is up must act as now. Finally, the last entry must still be waiting well after its computed time has passed, so that no reward or choice goes by unattended.

@@ -3,10 +3,14 @@
  * entry is shown in turn on the shared NPC talk panel. Command entries hide the panel and run as
  * sub-coroutines. After the last entry it waits for a click, then either stores the next function
  * to run, invokes a click callback, completes the task talk via DoneTalk, or stops.
+ * Entries before the last one wait for a click too, or move on by themselves after a while when
+ * talk_auto_seconds is set.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+// Only an alias, because System.Diagnostics also brings in a type named Trace.
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 internal partial class AutoPlayControl : Control
 {
@@ -23,6 +27,19 @@
         Command = 3,
         
     }
+
+    /// <summary>
+    /// Base time in seconds a talk line stays up before the next one follows without a click.
+    /// Zero or less turns this off, and every line then waits for the player. The last line of a
+    /// talk always waits. May be changed while a talk is running.
+    /// </summary>
+    public float talk_auto_seconds = 0f;
+
+    /// <summary>
+    /// Extra seconds per character of the line, added to talk_auto_seconds so that longer lines
+    /// stay up longer. Zero or less gives every line the same time.
+    /// </summary>
+    public float talk_auto_char_seconds = 0.05f;
 
     /// <summary>
     /// reward_list reaches the panel only with the last entry, and is_has_func_btn adds the NPC's
@@ -73,6 +90,9 @@
                 panel.is_clicked_skip = false;
                 continue;
             }
+
+            // Measures how long this entry has been up, for moving on without a click.
+            Stopwatch shown_watch = Stopwatch.StartNew();
 
             // While skipping, lines are not shown, and the wait below returns at once.
             if (!panel.is_clicked_skip)
@@ -166,7 +186,12 @@
             }
 
             while (panel.Clicked == null && !panel.is_clicked_skip && panel.IsShow)
+            {
+                // The last entry carries rewards and choices, so it is never left by time alone.
+                if (!is_last && _Talk_IsAutoAdvanceDue(info.content, shown_watch.Elapsed))
+                    break;
                 yield return null;
+            }
 
             // Ends the talk if the panel closed or the 239174 label was clicked.
             if (!panel.IsShow || (panel.Clicked != null && panel.Clicked.Equals(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(239174))))
@@ -179,4 +204,26 @@
         // Reached only when no entry ended the conversation early.
         Trace(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(239190));
     }
+
+    /// <summary>
+    /// True once a line has been up long enough to move on by itself. The settings are read on
+    /// every call, so switching them takes effect on the line being shown.
+    /// </summary>
+    private bool _Talk_IsAutoAdvanceDue(string content, TimeSpan shown)
+    {
+        if (talk_auto_seconds <= 0f)
+            return false;
+        return shown.TotalSeconds >= _Talk_GetAutoSeconds(content);
+    }
+
+    /// <summary>
+    /// Time in seconds the line stays up: the base time plus the share for its length.
+    /// </summary>
+    private double _Talk_GetAutoSeconds(string content)
+    {
+        double seconds = talk_auto_seconds;
+        if (!string.IsNullOrEmpty(content) && talk_auto_char_seconds > 0f)
+            seconds += content.Length * talk_auto_char_seconds;
+        return seconds;
+    }
 }
